Closing the mod list throws away everything the player has set up there without a word. Cancel, close and the frame's own close event all just hide the frame, and the next opening rebuilds the list from the mod manager, so one stray click loses a long session of toggling and reordering. When there are unapplied changes, leaving should first ask whether to discard them, name the mods that would be switched on or off, and say if the order was altered. Declining must return the player to the list exactly as they left it. Without pending changes, leaving stays immediate.

The frame has three ways out besides applying: onClick_cancel, onClick_close and iec_triggerFrameClose. All three consist of a single call to hideFrame, and none of them looks at hasChanged, even though that flag already records that something differs from the loaded state. The header comment says showFrame rebuilds the entries from ModManager each time it opens, so whatever the player toggled or dragged is gone at the next opening. That is the whole cause: the knowledge exists, but the exits do not consult it.

The first decision is where the question belongs. Putting it into hideFrame would catch every exit at once, but hideFrame is also used for something that is not leaving. ModListEntry hides the frame, opens the settings of a mod and passes reshowFrame as the callback, so the player comes back to the same list. A prompt there would interrupt a round trip that loses nothing. I therefore keep hideFrame as it is and give the three player-facing exits one private method, leaveFrame.

The second decision is how the question sits with a modal frame. I prefer hiding the list first and opening the box afterwards, because then it does not matter how the two would stack on screen. The piece that makes this cheap is reshowFrame, which according to the header comment reactivates the frame and keeps the current entries. Declining simply calls it, and the player sees the same toggles and the same order. Confirming needs no work at all, since the frame is already hidden and the next showFrame discards the old entries.

That last point exposes a stale flag. At the end of showFrame only the apply button is set to non-interactable; hasChanged is not touched there. After a discarded session the flag would still be true while the list is freshly built, and the new question would appear on closing an untouched list. So showFrame has to clear hasChanged together with the button. I place it after the rebuild and the compact step, next to the button line, so the two always agree when the frame opens.

The reset does not belong in reshowFrame. Coming back from the settings frame, or from a declined question, the pending changes are still pending, and the flag has to survive so that the next attempt to leave asks again.

A bare "discard changes?" would be the smallest version, but it gives the player little to decide on, especially if the change was an accidental drag. The entries hold what is needed: mod.isEnabled is the loaded state, isModEnabled is the choice in the list, and siblingIndex is the current position. From these I can name the mods being switched on, those being switched off, and state that the order differs. I use modInfo.identifier as the name, because the file already relies on it as the key of a mod.

For the order I deliberately do not name mods. Moving one entry to the top shifts every entry above its old place, so comparing positions would accuse mods the player never touched. One sentence saying that the order has changed is accurate, and a list of shifted entries would not be.

The text and the flag must never disagree, or the box could appear with nothing under its heading. Today checkForChanges does both comparisons inside one loop and stops at the first hit. I split that into isOrderChanged and isToggled, let checkForChanges combine them, and let the description use the same two tests. The result of checkForChanges is the same for any list: it is true exactly when at least one entry is out of place or toggled, and the apply button still follows it.

Take four mods A, B, C and D, all loaded as disabled, where the player drags C to the top and switches B on. Under the present loop A now has sibling index 1 at list position 0, so hasChanged becomes true and the apply button lights up; pressing close then hides the frame with no question. Under the new code isOrderChanged returns true for the same reason, and close produces a box that lists B under "Enabled:" and adds that the order of the mods has changed. Declining shows the list again with C on top and B on.

Large lists need a bound. A player who switches on twelve mods would get twelve lines, and a message box is probably not built to scroll. I cap each group at eight names and follow them with a count of the rest, so twelve gives eight names and "... (+4)". With exactly eight the remainder is 0 and no such line appears. The count is plain digits, which avoids another translatable string with a placeholder in it.

The names are sorted by siblingIndex so that they appear in the order the player was just looking at, not in the order the entries were built. The labels and sentences go through PoMgr._po with an English default, in line with how text is handled here, and the new keys will need translations in due course; I expect the default to be used until then, which is worth a quick check.

One guard is needed in leaveFrame. While the settings frame of a mod is open, this frame is inactive but hasChanged may be true. If the close event reached it in that state, asking would put a box on top of an unrelated frame. Whether the event is ever sent to an inactive frame depends on the frame handling elsewhere, but returning early when the object is not active settles it either way.

Changes that cancel out should not prompt. If the player switches B on and off again and leaves the order alone, the toggle listener runs checkForChanges again, both tests are false, and leaving is immediate. The same holds for an entry dragged away and put back. This follows from comparing against the loaded state, not from remembering that something was once clicked.

A test should pin down the following: leaving an untouched list opens no box; leaving with a toggle or a move opens one through each of the three exits; declining restores the same entries with the apply button still enabled; and confirming, reopening and closing again asks nothing, which is the case the flag reset in showFrame protects. It should also check eight and nine toggled mods around the cap, and that the trip through the mod settings raises no question.

@@ -4,12 +4,15 @@
  * showFrame rebuilds the entries from ModManager each time it opens, while reshowFrame reactivates
  * the frame and keeps the current entries. Entry toggle and move events drive checkForChanges,
  * which enables the apply button, and state-change events drive refreshEntries. Applying stores
- * the list in sibling order, closes the frame and offers a restart.
+ * the list in sibling order, closes the frame and offers a restart. Leaving the frame any other way
+ * while changes are pending asks whether to discard them; declining brings the frame back with the
+ * entries untouched.
  */
 using RENMETIX.ModKit;
 using Steamworks;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -30,9 +33,14 @@
     private List<ModListEntry> entries = new List<ModListEntry>();
     /// <summary>
     /// True when any entry's enabled flag or position differs from the loaded state; apply returns
-    /// early while it is false.
+    /// early while it is false, and leaving the frame asks for confirmation while it is true.
     /// </summary>
     private bool hasChanged;
+    /// <summary>
+    /// Most mods named per group in the discard question; the rest are only counted, so the box
+    /// stays readable with long mod lists.
+    /// </summary>
+    private const int maxListedMods = 8;
     /// <summary>
     /// Kept across openings, so showFrame can apply the last compact choice to the newly built
     /// entries.
@@ -69,6 +77,9 @@
         // Reset compact filter
         singleton.setCompacted(singleton.isCompacted);
 
+        // The new entries match the mod manager. A discarded session leaves hasChanged true, so it
+        // is cleared here along with the button.
+        singleton.hasChanged = false;
         singleton.uiButton_apply.button.interactable = false;
     }
 
@@ -162,24 +173,32 @@
 
     private void checkForChanges()
     {
-        hasChanged = false;
-
+        hasChanged = isOrderChanged() || entries.Any(isToggled);
+
+        uiButton_apply.button.interactable = hasChanged;
+    }
+
+    private bool isOrderChanged()
+    {
         int currentIndex = 0;
 
-        // Search for changed state or sibling index
         foreach (ModListEntry entry in entries)
         {
             // If nothing has moved, entry k in the list has sibling index k. Example: after the
             // third mod is dragged to the top, its siblingIndex is 0 while it sits at list
             // position 2, so a change is detected.
-            if (entry.siblingIndex != currentIndex++ || entry.mod.isEnabled != entry.isModEnabled)
-            {
-                hasChanged = true;
-                break;
+            if (entry.siblingIndex != currentIndex++)
+            {
+                return true;
             }
         }
 
-        uiButton_apply.button.interactable = hasChanged;
+        return false;
+    }
+
+    private static bool isToggled(ModListEntry entry)
+    {
+        return entry.mod.isEnabled != entry.isModEnabled;
     }
 
     public void setCompacted(bool isCompacted)
@@ -234,12 +253,84 @@
 
     public void onClick_cancel()
     {
+        leaveFrame();
+    }
+
+    public void onClick_close()
+    {
+        leaveFrame();
+    }
+
+    /// <summary>
+    /// Closes the frame on behalf of the player and asks first if changes would be lost. hideFrame
+    /// itself never asks, because it also hides the frame temporarily while mod settings are open.
+    /// </summary>
+    private void leaveFrame()
+    {
+        // Hidden already, for example behind the mod settings: nothing to leave.
+        if (!gameObject.activeSelf)
+        {
+            return;
+        }
+
         hideFrame();
-    }
-
-    public void onClick_close()
-    {
-        hideFrame();
+
+        if (!hasChanged)
+        {
+            return;
+        }
+
+        // Answering OK leaves the frame closed, and the next showFrame rebuilds the entries;
+        // declining brings back the current entries.
+        MessageBox.showBox(PoMgr._po("MODLIST_DISCARD_TITLE", "Discard changes?"), describeChanges(),
+            (bool ok) =>
+            {
+                if (!ok)
+                {
+                    reshowFrame();
+                }
+            });
+    }
+
+    private string describeChanges()
+    {
+        StringBuilder text = new StringBuilder();
+        text.Append(PoMgr._po("MODLIST_DISCARD_TEXT", "The following changes have not been applied and will be lost:"));
+
+        // Listed in the order the player sees them.
+        List<ModListEntry> toggled = entries.Where(isToggled).OrderBy(entry => entry.siblingIndex).ToList();
+
+        appendMods(text, PoMgr._po("MODLIST_DISCARD_ENABLED", "Enabled:"), toggled.Where(entry => entry.isModEnabled).ToList());
+        appendMods(text, PoMgr._po("MODLIST_DISCARD_DISABLED", "Disabled:"), toggled.Where(entry => !entry.isModEnabled).ToList());
+
+        // Moving one entry shifts others as well, so the moved mods are not named.
+        if (isOrderChanged())
+        {
+            text.Append("\n\n").Append(PoMgr._po("MODLIST_DISCARD_ORDER", "The order of the mods has changed."));
+        }
+
+        return text.ToString();
+    }
+
+    private static void appendMods(StringBuilder text, string label, List<ModListEntry> mods)
+    {
+        if (mods.Count == 0)
+        {
+            return;
+        }
+
+        text.Append("\n\n").Append(label);
+
+        foreach (ModListEntry entry in mods.Take(maxListedMods))
+        {
+            text.Append("\n- ").Append(entry.mod.modInfo.identifier);
+        }
+
+        int unlistedCount = mods.Count - maxListedMods;
+        if (unlistedCount > 0)
+        {
+            text.Append("\n... (+").Append(unlistedCount).Append(")");
+        }
     }
 
     public void onClick_browse()
@@ -250,7 +341,7 @@
 
     public override void iec_triggerFrameClose()
     {
-        hideFrame();
+        leaveFrame();
     }
 
     public override bool IsModal()
